The popup list treats every selection change as a pick, so it can't be used from the keyboard. Pressing an arrow key or typing a letter that matches an entry runs that entry's command and closes the popup before the user has chosen anything.

When the list or one of its entries has focus, navigation keys should only move between entries, wrapping at the ends. Enter or Space should pick, Escape should close, and typing should no longer select. A popup opened from the keyboard should take focus, and a pick or Escape should return it. Mouse picks must keep working as they do today.

ListBoxSelectionChanged is the only place where an entry's command runs, and it reacts to the selection itself. Once SelectedItem is a LuminarPopupMenuItem, the handler executes Command if CanExecute allows it, then sets IsPopupOpen to false. With a mouse that is right, because a click is both the selection and the decision. With a keyboard the two are different acts, and the handler cannot tell them apart.

A WPF list box in its normal mode moves the selection along with keyboard focus. Take three entries with focus on the first, and the user presses Down meaning to reach the third. The list selects the second, SelectionChanged fires, the second entry's command runs and the popup closes, so the third can never be reached that way. Under the new lines the same key gives current = 0 and calls FocusEntry(1, 1). Focus lands on the second entry, SelectedItem stays null, nothing runs, and a second Down reaches the third.

Typing has the same flaw. A list box has text search on by default, and a match is applied by navigating to the item, which selects it. One stray letter can therefore execute a command. Matching probably works on whatever text the items give by default, since the template decides what is drawn, so it is unlikely to be useful here anyway. I turn IsTextSearchEnabled off in the constructor.

The first design I consider is to let the keyboard keep moving the selection and have the handler skip running when the last input was a key. I reject it because the selection would then rest on the highlighted entry. Clicking that same entry with the mouse changes no selection, raises no SelectionChanged and does nothing. The control already clears the selection on every open and close to avoid exactly that trap, and I would be bringing it back while the popup is open.

So I keep the rule that a selection means a pick and let keyboard focus act as the highlight. Giving a ListBoxItem focus does not select it, so moving focus is harmless. A PreviewKeyDown handler on PopupMenuListCommand sees navigation keys before the list does and marks them handled, so the list's own select-on-arrow logic never gets them. The existing selection handler needs no new condition.

Enter and Space then need to do what a click does. I move the execute-and-close part out of the selection handler into RunEntry and call it from both routes. The command still gets the control's DataContext as its parameter, a refusing CanExecute still skips the command, and the popup still closes either way. Sharing that code matters more than the few lines it saves, because the two kinds of pick must not drift apart.

Key repeat needs care. A WPF button clicks on Enter's key down, so someone who opens the popup with Enter and holds the key a moment too long would send repeats straight into the first entry. The handler ignores a pick when IsRepeat is true but still marks the key handled. A fresh press is required to run a command.

Entry templates come from the host, so an entry may contain a slider or a text box that needs the arrow keys itself. The handler therefore acts only when the event's original source is the list or one of its own containers, which IndexFromContainer confirms with a non-negative index. If focus is on a control inside an entry, it returns and that key follows its present route. That also keeps a nested list from being mistaken for this one.

Navigation wraps, as menus usually do. With three entries and focus on the third, Down calls FocusEntry(3, 1), and (3 + 3) % 3 is 0, so the first entry gets focus. Up on the first starts from -1, and (-1 + 3) % 3 is 2, the last. An entry that refuses focus, such as a disabled container, is passed over, and the loop stops after one full round. An empty list does not enter the loop, so the modulo never sees a zero count. Page Up and Page Down go to the ends, and Left and Right match Up and Down so a horizontal panel also works.

None of this helps if focus never enters the popup. When IsPopupOpen turns true and the most recent input device is the keyboard, I remember the focused element and move focus to the first entry that accepts it. The move is queued at Input priority because the containers are probably not generated until the popup has been laid out. If no entry takes focus, the list itself does, so Escape still has a target. If the popup has already closed by the time the queued call runs, it does nothing.

I limit that to keyboard openings deliberately. IsPopupOpen is bindable, and a host may open the popup on a click or a hover, where pulling focus out of a text box would be an unpleasant surprise. With a mouse opening nothing is remembered and no focus is moved, so a click behaves as it does now.

Closing has a matching half. ClosePopup gives focus back to the remembered element before it sets IsPopupOpen to false, but only if focus is still inside the list. A command that has opened a window or moved focus elsewhere keeps what it set up. When the popup closes by some other route, such as the host changing the property, the remembered element is simply dropped. Forcing focus back there could fight a click the user has just made elsewhere.

The comments need to follow. The header and the IsPopupOpen summary describe picking as the only thing that makes the control close itself, which stops being the full story once Escape does it too. The summary on OnIsPopupOpenChanged speaks only of clearing the selection, and it now also starts or ends the focus handling. No public name, default or property type changes, so existing bindings should keep working.

Tests should host the control in a window with three entries whose commands count their calls. Down must leave every count at zero and IsPopupOpen true, and Enter on the second entry must raise only its count, with the control's DataContext as the parameter. Beyond that I want cases for wrapping in both directions, a repeated Enter being ignored, Escape closing without a call, and a mouse pick of the same entry twice running it twice. The focus return, and a popup opened by mouse leaving focus alone, probably need a real input device and are worth checking by hand.

@@ -5,12 +5,19 @@
  * control's DataContext as parameter, then sets IsPopupOpen to false. Each change to IsPopupOpen
  * clears the list's selection, so picking the same entry again still raises SelectionChanged, and
  * the handler ignores the null selection that the clearing produces.
+ *
+ * A selection always means a pick, so the keyboard never moves the selection: navigation keys move
+ * focus between the entries, Enter or Space runs the focused one and Escape closes the popup. A
+ * popup opened from the keyboard takes focus, and a pick or Escape hands it back.
  */
 using Common.MVVM.DataModels;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 namespace Common.UserControls.Controls
 {
     /// <summary>
@@ -18,9 +25,26 @@
     /// </summary>
     public partial class LuminarPopupMenu : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Element that had keyboard focus when the popup was opened from the keyboard; null while
+        /// the popup is closed or when it was opened in another way.
+        /// </summary>
+        private IInputElement _focusBeforeOpen;
+
+        #endregion
+
         #region Public Constructors
 
-        public LuminarPopupMenu() => InitializeComponent();
+        public LuminarPopupMenu()
+        {
+            InitializeComponent();
+
+            // Text search selects the entry it finds, and a selection runs the entry.
+            PopupMenuListCommand.IsTextSearchEnabled = false;
+            PopupMenuListCommand.PreviewKeyDown += OnPopupListPreviewKeyDown;
+        }
 
         #endregion
 
@@ -71,8 +95,9 @@
         }
         /// <summary>
         /// Open state of the popup; it defaults to false because its metadata gives only a change
-        /// callback. The control sets it to false itself after an item is picked, and each change
-        /// runs OnIsPopupOpenChanged.
+        /// callback. The control sets it to false itself after an item is picked or Escape is
+        /// pressed in the list, and each change runs OnIsPopupOpenChanged. If the keyboard was the
+        /// last input used when it turns true, focus moves into the list.
         /// </summary>
         public bool IsPopupOpen
         {
@@ -164,6 +189,7 @@
         /// Example: picking an item runs its command, then setting IsPopupOpen to false fires
         /// OnIsPopupOpenChanged, which sets SelectedItem to null and re-enters this method, which
         /// exits at once.
+        /// Keyboard picks do not come through here; OnPopupListPreviewKeyDown runs them directly.
         /// </summary>
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -181,20 +207,29 @@
                 return;
             }
 
+            RunEntry(selectedSlider);
+        }
+
+        /// <summary>
+        /// Runs the command of a picked entry and closes the popup; shared by mouse and keyboard
+        /// picks.
+        /// </summary>
+        private void RunEntry(LuminarPopupMenuItem entry)
+        {
             // The command gets the control's DataContext, not the item; if CanExecute refuses it,
             // the command is skipped but the popup still closes.
-            if (selectedSlider.Command != null && selectedSlider.Command.CanExecute(DataContext))
-            {
-                selectedSlider.Command?.Execute(DataContext);
-            }
-            // Closes whether or not a command ran; if the popup is already closed the value does
-            // not change, so no change callback fires.
-            SetValue(IsPopupOpenProperty, false);
+            if (entry.Command != null && entry.Command.CanExecute(DataContext))
+            {
+                entry.Command?.Execute(DataContext);
+            }
+            // Closes whether or not a command ran.
+            ClosePopup();
         }
 
         /// <summary>
         /// Clears the selection on both opening and closing, so the list never shows a stale pick
-        /// and re-choosing the same entry raises SelectionChanged.
+        /// and re-choosing the same entry raises SelectionChanged. Opening also starts the keyboard
+        /// focus handling, and closing forgets the element that focus would return to.
         /// </summary>
         private static void OnIsPopupOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -204,6 +239,59 @@
                 return;
             }
             openState.PopupMenuListCommand.SelectedItem = null;
+
+            if ((bool)args.NewValue)
+            {
+                openState.TakeFocusAfterKeyboardOpen();
+            }
+            else
+            {
+                openState._focusBeforeOpen = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus into the list if the popup was opened from the keyboard. An opening by mouse
+        /// leaves focus where it is.
+        /// </summary>
+        private void TakeFocusAfterKeyboardOpen()
+        {
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                return;
+            }
+
+            _focusBeforeOpen = Keyboard.FocusedElement;
+
+            // The entries can take focus only after the popup has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusOpenedList));
+        }
+
+        /// <summary>
+        /// Focuses the first entry that accepts focus, or the list itself if none does, so that
+        /// Escape still works.
+        /// </summary>
+        private void FocusOpenedList()
+        {
+            if (IsPopupOpen && !FocusEntry(0, 1))
+            {
+                PopupMenuListCommand.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and returns focus to where it was before a keyboard opening. Focus that
+        /// a command has already moved out of the list is left alone.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (_focusBeforeOpen != null && PopupMenuListCommand.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(_focusBeforeOpen);
+            }
+            // If the popup is already closed the value does not change, so no change callback
+            // fires.
+            SetValue(IsPopupOpenProperty, false);
         }
 
         /// <summary>
@@ -213,6 +301,98 @@
         private void OnPopupMenuMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the keys of the list before the list box does, because the list box would move
+        /// the selection and so run an entry the user is only passing.
+        /// </summary>
+        private void OnPopupListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListBoxItem container = e.OriginalSource as ListBoxItem;
+            int current = container == null
+                ? -1
+                : PopupMenuListCommand.ItemContainerGenerator.IndexFromContainer(container);
+
+            // A control inside an entry's template keeps its own keys.
+            if (current < 0 && e.OriginalSource != PopupMenuListCommand)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.Right:
+                    FocusEntry(current + 1, 1);
+                    break;
+
+                case Key.Up:
+                case Key.Left:
+                    FocusEntry(Math.Max(current, 0) - 1, -1);
+                    break;
+
+                case Key.Home:
+                case Key.PageUp:
+                    FocusEntry(0, 1);
+                    break;
+
+                case Key.End:
+                case Key.PageDown:
+                    FocusEntry(PopupMenuListCommand.Items.Count - 1, -1);
+                    break;
+
+                case Key.Enter:
+                case Key.Space:
+                    // A repeat may come from the key press that opened the popup.
+                    if (!e.IsRepeat && current >= 0
+                        && PopupMenuListCommand.Items[current] is LuminarPopupMenuItem entry)
+                    {
+                        RunEntry(entry);
+                    }
+                    break;
+
+                case Key.Escape:
+                    ClosePopup();
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the entry at index, wrapping at both ends; entries that refuse focus are passed
+        /// over in the direction of step. Returns false if no entry takes focus.
+        /// </summary>
+        private bool FocusEntry(int index, int step)
+        {
+            int count = PopupMenuListCommand.Items.Count;
+
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = (index + count) % count;
+
+                ListBoxItem container = PopupMenuListCommand.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (container == null)
+                {
+                    // A virtualized entry has no container until it is scrolled into view.
+                    PopupMenuListCommand.ScrollIntoView(PopupMenuListCommand.Items[index]);
+                    PopupMenuListCommand.UpdateLayout();
+                    container = PopupMenuListCommand.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                }
+
+                if (container != null && container.Focus())
+                {
+                    return true;
+                }
+
+                index += step;
+            }
+
+            return false;
         }
         #endregion
 
